When a job ends on the host, cleanup asks each background terminal's process group to stop and later forces it. If the terminal's own shell obeys the first request but something it started does not, the forced step skips that terminal. The leftover process keeps running, possibly holding a port, and the record of it is deleted. Cleanup should also stop what remains of a group whose shell ended during the grace period. Leftovers that are shutting down normally should get a short, bounded extra moment first. Recycled process ids must still never be signalled, and terminals whose shell ignores the request should be handled as today.

Cleanup promises TERM, a grace period and then KILL for each terminal's process group, and the comment says the shell wrapper's exit must not orphan whatever it started. The script does not keep that promise when the wrapper is the first to go. `codon_kill` runs once per pass, and both passes begin by comparing the recorded start time with a fresh `codon_starttime` read. That is right for TERM, but in the KILL pass the wrapper may already have exited because of the TERM, and then there is nothing to compare.

Take a wrapper with pid 4100 and recorded start time 812345, whose child 4102 ignores TERM. In the first pass the times match, `codon_group` returns 4100, and the whole group gets TERM. The wrapper exits and is reaped; the child stays. After the sleep, `codon_starttime` prints nothing for 4100, the comparison of 812345 with an empty string fails, and `codon_kill` returns 0 before it reaches the group signal. Then `rm -rf` removes the directory with the pid file, so nothing refers to 4102 any more.

The obvious repair is to drop the identity check from the KILL pass, or to treat an empty start time as a match inside `codon_kill`. I don't want either. The check is what protects a recycled pid, and a pid file whose process was gone before cleanup began has never been verified in this run. What distinguishes the case I care about is that the same script confirmed the identity moments earlier. So I remember that fact: whenever a pid passes the check and leads its own group outside the KILL pass, its id goes into `codon_groups`.

After the KILL pass, `codon_kill_orphans` looks only at those remembered ids. `codon_orphaned` requires two things: the leader no longer has a start time, and signal 0 to the negative id shows that the group still has something in it. If the leader's number is in use by any process, the start time is not empty and the group is left alone. A system does not give out a pid while a process group with that number still has members, so a surviving group without a leader is the one that was verified. The remaining window is a group that empties and has its number reused within these few moments by another leader that also exits, and I accept that.

Sending KILL to those groups immediately would bring a new problem. Today a dev server whose wrapper exits at once but which needs half a second to flush its state is simply left to finish. Cutting it off 0.3 seconds after TERM would be harsher than what it gets now. I therefore check up to five times with the same short sleep between checks, and return as soon as no orphaned group is left. That adds at most about 1.5 seconds with fractional sleep, or about five seconds where the shell falls back to `sleep 1`.

With the numbers above, the new script stores 4100 during TERM, `k KILL` skips it as before, and each of the five checks finds the group occupied. After the last sleep it is checked once more and KILL goes to -4100, which reaches 4102. If the child instead finishes half a second after TERM, the first check at roughly 0.3 seconds finds it, the next at roughly 0.6 finds nothing, and the function returns without sending KILL.

A wrapper that ignores TERM sees no difference in signals or timing. It still has its start time in the KILL pass, so `codon_kill` sends KILL to the group and the pid after the original sleep. Running the orphan step after `k KILL` also covers a narrow race: if the wrapper exits between its identity read and its group read in that pass, the group comparison fails, yet the remembered id still catches the children. A wrapper that has exited but is not reaped keeps its start time on Linux, so the ordinary path handles it.

Two details of the shell matter. `codon_groups` has to be set to empty at the start, since the script could otherwise inherit a variable of that name from the environment. The assignment also has to happen in the main shell, which it does, because `k` calls `codon_kill` directly and not in a command substitution. The unquoted expansion in the loops is deliberate, as the list holds only ids separated by spaces.

Two cases stay outside this. A command started with `setsid` leaves the group, and the comment already assigns it to the agent. A wrapper that had ended before cleanup started is not signalled either, because its identity cannot be confirmed at any point in the run.

A test should start a group whose leader exits on TERM while a child ignores it, write the matching pid and ident files, call `CleanupAsync` with `preserveWorkspace: true`, which the existing worker tests already do, and check that the child is gone. A second case should use a wrong recorded start time and check that the process survives. A third could let the child write a marker half a second after TERM and check that the marker exists.

@@ -92,11 +92,14 @@
     {
         // The terminal directory's pid files are the only reference to the background processes a
         // terminal tool started — signal them before the directory goes, so a killed terminal tool
-        // cannot leave a host port bound. Only the exact started process is signalled: the recorded
-        // start-time identity is compared with a fresh read first, so a recycled pid is never killed.
+        // cannot leave a host port bound. A terminal is signalled only after its recorded start-time
+        // identity has matched a fresh read, so a recycled pid is never killed.
         // TERM, a grace period, then KILL, to the process groups by default: the shell wrapper's exit
-        // must not orphan whatever it started. A `setsid` command escapes the group and must be
-        // terminated by the agent itself.
+        // must not orphan whatever it started. A wrapper that ends on TERM can no longer be identified
+        // in the KILL pass, so the groups verified for TERM are remembered: whatever is left in one
+        // after its leader has gone gets a little longer to finish, then KILL. A group's id is not
+        // reused as a pid while the group has members, so such a group is still the verified one.
+        // A `setsid` command escapes the group and must be terminated by the agent itself.
         var killAll =
             "codon_proc_field() {\n" +
             "  codon_field=$2\n" +
@@ -117,13 +120,34 @@
             "    ps -o pgid= -p \"$1\" 2>/dev/null | tr -d ' '\n" +
             "  fi\n" +
             "}\n" +
+            // Set explicitly, so a variable of the same name in the environment is never used.
+            "codon_groups=\n" +
+            "codon_orphaned() {\n" +
+            "  [ -z \"$(codon_starttime \"$1\")\" ] && kill -0 \"-$1\" 2>/dev/null\n" +
+            "}\n" +
+            "codon_kill_orphans() {\n" +
+            "  for codon_try in 1 2 3 4 5; do\n" +
+            "    codon_left=\n" +
+            "    for codon_leader in $codon_groups; do\n" +
+            "      codon_orphaned \"$codon_leader\" && codon_left=\"$codon_left $codon_leader\"\n" +
+            "    done\n" +
+            "    [ -n \"$codon_left\" ] || return 0\n" +
+            "    sleep 0.3 2>/dev/null || sleep 1\n" +
+            "  done\n" +
+            "  for codon_leader in $codon_left; do\n" +
+            "    codon_orphaned \"$codon_leader\" && kill -KILL \"-$codon_leader\" 2>/dev/null\n" +
+            "  done\n" +
+            "}\n" +
             "codon_kill() {\n" +
             "  codon_pid=$1\n" +
             "  [ -n \"$codon_pid\" ] || return 0\n" +
             "  codon_recorded=$(cat \"$2\" 2>/dev/null)\n" +
             "  [ -n \"$codon_recorded\" ] || return 0\n" +
             "  [ \"$codon_recorded\" = \"$(codon_starttime \"$codon_pid\")\" ] || return 0\n" +
-            "  [ \"$(codon_group \"$codon_pid\")\" = \"$codon_pid\" ] && kill -\"$3\" \"-$codon_pid\" 2>/dev/null\n" +
+            "  if [ \"$(codon_group \"$codon_pid\")\" = \"$codon_pid\" ]; then\n" +
+            "    [ \"$3\" = KILL ] || codon_groups=\"$codon_groups $codon_pid\"\n" +
+            "    kill -\"$3\" \"-$codon_pid\" 2>/dev/null\n" +
+            "  fi\n" +
             "  kill -\"$3\" \"$codon_pid\" 2>/dev/null\n" +
             "}" +
             "\nd=" + ProcessRunner.ShellQuote(TerminalDir) + "\n" +
@@ -133,14 +157,18 @@
             "    codon_kill \"$(cat \"$p\" 2>/dev/null)\" \"${p%.pid}.ident\" \"$1\"\n" +
             "  done\n" +
             "}\n" +
-            "k TERM\nsleep 0.3 2>/dev/null || sleep 1\nk KILL\n" +
+            // The orphan pass comes last: a wrapper that exits during the KILL pass is covered too.
+            "k TERM\nsleep 0.3 2>/dev/null || sleep 1\nk KILL\ncodon_kill_orphans\n" +
             // Only the codon-owned directories are removed: the job directory, the then-empty
             // codon-term parent, and a private runtime root — never the user's $XDG_RUNTIME_DIR.
             "rm -rf \"$d\"\nc=$(dirname \"$d\")\nrmdir \"$c\" 2>/dev/null || true\nr=$(dirname \"$c\")\ncase \"${r##*/}\" in\n  " + RuntimeRootPrefix + "*) rmdir \"$r\" 2>/dev/null || true ;;\nesac";
         // In the script, sed strips "pid (comm) " because comm may contain spaces. The remaining
         // first word is field 3, so "shift n-3" selects field n: 22 shifts 19 to reach the start
         // time, and 5 shifts 2 to reach the process group. A group is signalled only when the pid
-        // leads its own group. "sleep 1" covers shells without fractional sleep. rmdir removes a
+        // leads its own group, or led it when TERM was sent and has exited since. Signal 0 delivers
+        // nothing; it only tells whether the group still has members. The orphan pass returns as
+        // soon as no such group is left, so its five waits are an upper bound.
+        // "sleep 1" covers shells without fractional sleep. rmdir removes a
         // parent only once it is empty, leaving other jobs' directories. The script's result is
         // ignored, so workspace cleanup still runs.
         await ProcessRunner.RunAsync("sh", ["-c", killAll], cancellationToken, _options.CommandTimeout);
